The warning and error about an ignored or invalid property value print that value exactly as read. Only null gets a stand-in text. An empty value leaves a hole in the message, a value with line breaks spreads it over several lines, and a very long one buries the property and type names. Such messages should always be a readable single line: say visibly that a value is empty, show line breaks, tabs and other control characters as escapes, and show at most the first 200 characters, marking the cut. Null and short ordinary values should read as they do today.

IgnoredPropertyValue and InvalidPropertyValue both take the raw text of a property and use it as the first format argument, ahead of the property name and the name of the property type. The only preparation either of them does is to swap a null value for the text "<null>". Everything else goes into string.Format untouched, and the result goes to SerializationUtilities.AddMessage.

The comment in IgnoredPropertyValue gives the intent: the message should still show something. That intent is met for null and nothing else. An empty string is the nearest neighbour of null and probably a more common one, since an attribute that is present but blank can be read as an empty string. It passes the null check and contributes no characters at all, so whoever reads the message cannot tell what was wrong with the value.

The second gap is line breaks. A property holding free text can contain carriage returns and line feeds, and an XML attribute can carry them as character references that the reader turns back into real characters. ExtendSerializer reports an ignored "ExtensionPoint" value of type string through this class, which is the sort of property where a user may well type several lines. The message then breaks wherever the value does, and a list that shows one line per message probably cuts it at the first break.

The third gap is length. The value comes first among the arguments, so a description of several thousand characters lands in the message whole, and the property name and type name are easily lost in it. Those two names are what the user needs in order to find the fault, because the value itself is already in the file at the reported position.

All three are one problem: the value is treated as message text when it is really foreign data quoted inside a message. I want a single step that turns any value into something fit to quote, and I want both methods to go through it. The two null checks are already the same three lines written twice, and growing each copy separately would invite them to drift apart.

So I put the work in a private helper, DescribePropertyValue, and each method assigns its result back to value at the point where the null check stands. The format call and the order of its arguments stay as they are, which matters because the comment beside the call says that the order must match the placeholders in the resource. No resource string has to change, and no public signature does either.

I considered doing the preparation in the serializers that call these methods, and rejected it. It would have to be repeated at every call, and the present null handling already shows that presentation of the value is this class's business. I also considered wording the empty case through a new resource. That would allow translation, but "<null>" is a plain literal in the code, and "<empty>" beside it in the same angle-bracket form reads as its natural partner. Two conventions for two such similar cases would be worse than one untranslated word.

For the escapes I use the forms C# programmers know: \r, \n and \t, and \u with four hexadecimal digits for any other control character. The Unicode line separator and paragraph separator are not control characters according to Char.IsControl, yet they can break a line too, so I name them explicitly. The hexadecimal digits are formatted with the invariant culture, since they are a code and not a number for the reader's locale.

I leave a backslash in the value alone. Doubling it would make the escapes strictly reversible, but it would also change how every value holding a file path reads today, and nobody parses these messages back. The price is that a value containing a literal backslash followed by n looks the same as one containing a line feed. For a diagnostic that also carries a position, I accept that.

Take the value "Pay", carriage return, line feed, "Cash" for a string property. Today the first format argument is those nine characters, with a real line break in the middle. With the helper it is the eleven characters Pay\r\nCash on one line. An empty value gives an empty first argument today and "<empty>" afterwards. A null still gives "<null>", and a value such as "abc" comes back as "abc".

For length I set the limit at 200 characters of the original value, followed by three dots when something is left out. Counting source characters rather than escaped ones keeps the rule easy to state. The text can still grow past 200 when it is full of escapes, at most to six characters for each source character, which is bounded and good enough. A value of exactly 200 characters is shown whole. One of 201 becomes 200 characters plus the dots, so a value just over the limit comes out a touch longer than it went in. That is harmless, and special handling for it is not worth the code.

The cut needs one bit of care. If the 200th and 201st characters are the two halves of a surrogate pair, cutting at 200 would leave half a character that displays as rubbish. Char.IsSurrogatePair tells me this at the last index I would keep, and the next index is sure to exist because the check only runs when the value is longer than the limit. In that case I show 199 characters instead.

The helper needs StringBuilder, so the file has to import System.Text. The limit, the two stand-in texts and the truncation mark become private constants at the top of the class, which gives the number a name and a place to explain it. The comment in IgnoredPropertyValue that explains the null case has to be reworded, because the substitution no longer happens in that spot, and the method's summary should say that the value is prepared for display.

A test should go through the two public methods and look at the resulting message text, with the same inputs for both so that they stay in step. It should cover null, empty, an ordinary short word, a value with \r\n and a tab, and a value with U+2028. For the limit it should use lengths of 200 and 201, and also 199 letters followed by a surrogate pair, which must end in the 199 letters and the dots. It should also check that the property and type names still appear in every message, and that one is still a warning and the other an error.

@@ -12,6 +12,7 @@
     using System.Diagnostics;
     using System.Resources;
     using System.Runtime.Versioning;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -19,6 +20,23 @@
     /// resource with the same name and the same number of placeholders.
     /// </summary>
     public static class UseCasesSerializationBehaviorSerializationMessages {
+        /// <summary>
+        /// Number of characters of a property value that a message shows at most. It counts the
+        /// characters of the value itself, before any of them is written as an escape.
+        /// </summary>
+        private const int MaxShownValueLength = 200;
+
+        /// <summary>
+        /// Texts that stand in for a property value with nothing to show.
+        /// </summary>
+        private const string NullValueText = "<null>";
+        private const string EmptyValueText = "<empty>";
+
+        /// <summary>
+        /// Follows a property value that was cut off at MaxShownValueLength.
+        /// </summary>
+        private const string TruncationMark = "...";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ResourceManager ResourceManager {
             [DebuggerStepThrough]
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// An empty property name is rejected as well as a null one, both with
-        /// ArgumentNullException.
+        /// ArgumentNullException. The value may be anything, including null or empty. It is put
+        /// into a readable single-line form by DescribePropertyValue before it fills the format.
         /// </summary>
         public static void IgnoredPropertyValue(SerializationContext serializationContext, XmlReader reader, string propertyName, Type propertyType, string value) {
             if (serializationContext == null) {
@@ -82,12 +101,10 @@
             if (String.IsNullOrEmpty(propertyName)) {
                 throw new ArgumentNullException("propertyName");
             }
-            // A null value becomes the text "<null>" so the message still shows something. For
-            // example, a null value for property "Name" of type String formats with the arguments
-            // "<null>", "Name", "String".
-            if (value == null) {
-                value = "<null>";
-            }
+            // The message must show something readable for every value. For example, a null value
+            // for property "Name" of type String formats with the arguments "<null>", "Name",
+            // "String", and an empty one with "<empty>", "Name", "String".
+            value = DescribePropertyValue(value);
             // The order of the arguments (value, property, type name) must match the placeholders
             // in the IgnoredPropertyValue resource.
             SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceManager.GetString("IgnoredPropertyValue"), new object[] {
@@ -194,9 +211,7 @@
             if (String.IsNullOrEmpty(propertyName)) {
                 throw new ArgumentNullException("propertyName");
             }
-            if (value == null) {
-                value = "<null>";
-            }
+            value = DescribePropertyValue(value);
             SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, string.Format(System.Globalization.CultureInfo.CurrentCulture, ResourceManager.GetString("InvalidPropertyValue"), new object[] {
                         value,
                         propertyName,
@@ -285,5 +300,63 @@
                         targetNamespace,
                         schemaUri}), reader as IXmlLineInfo);
         }
+
+        /// <summary>
+        /// Turns a property value into text that fits on one line of a message. Null and empty
+        /// values get a stand-in text, characters that would break the line are escaped, and a
+        /// value longer than MaxShownValueLength is cut off and marked.
+        /// </summary>
+        private static string DescribePropertyValue(string value) {
+            if (value == null) {
+                return NullValueText;
+            }
+            if (value.Length == 0) {
+                return EmptyValueText;
+            }
+            int shownLength = value.Length;
+            if (shownLength > MaxShownValueLength) {
+                shownLength = MaxShownValueLength;
+                // Do not cut between the two halves of a surrogate pair. That would leave half a
+                // character at the end of the shown text.
+                if (Char.IsSurrogatePair(value, shownLength - 1)) {
+                    shownLength--;
+                }
+            }
+            StringBuilder shown = new StringBuilder(shownLength + TruncationMark.Length);
+            for (int i = 0; i < shownLength; i++) {
+                AppendShownCharacter(shown, value[i]);
+            }
+            if (shownLength < value.Length) {
+                shown.Append(TruncationMark);
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character, written as an escape if it is a control character or a Unicode
+        /// line or paragraph separator. A backslash is left as it is, so paths stay readable.
+        /// </summary>
+        private static void AppendShownCharacter(StringBuilder shown, char character) {
+            switch (character) {
+                case '\r':
+                    shown.Append("\\r");
+                    break;
+                case '\n':
+                    shown.Append("\\n");
+                    break;
+                case '\t':
+                    shown.Append("\\t");
+                    break;
+                default:
+                    if (Char.IsControl(character) || character == '\u2028' || character == '\u2029') {
+                        shown.Append("\\u");
+                        shown.Append(((int)character).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else {
+                        shown.Append(character);
+                    }
+                    break;
+            }
+        }
     }
 }
